HTML signature and stationery templates that start with a byte order mark, such as UTF-8 or UTF-16 files, end up in a different encoding once placeholders are filled in, so umlauts and other special characters break. These files should keep their encoding and mark; files without a mark should behave as today.

ResolveHtmlFile picks code page 1252, or Encoding.Default if that cannot be obtained, and passes it to both File.ReadAllText and File.WriteAllText. The two calls do not treat it alike. ReadAllText looks for a byte order mark first and uses the passed encoding only when there is none, while WriteAllText always uses exactly what it is given. A marked file is therefore decoded correctly and then written back in another encoding, without its mark.

Take a UTF-8 file with a mark that contains "Grüße {Name}", with Name set to "Müller". Today the text is replaced correctly in memory, but each ü is written as the single byte FC and the leading EF BB BF disappears. If the HTML header still declares UTF-8, a mail client probably shows garbage there. Characters that 1252 does not contain cannot survive at all. With the change the mark is written again and ü stays C3 BC. The same file without a mark and stored in 1252 gives FC before and after, as it should.

I want the writer to use what the reader really detected. A StreamReader with mark detection switched on reads just as ReadAllText does, and its CurrentEncoding reports the result. That value is only reliable after reading, so I take it after ReadToEnd. The reader also has to be closed before the file is written, hence the narrow using block. Switching everything to UTF-8 would be simpler, but it would change files that are correctly stored in 1252 today. The comment promising the same encoding for writing needs correcting as well.

UTF-8 files without a mark are still read as 1252; guessing from content or from a charset declaration is a separate question. LocalSignatureSync only calls CreateDefault().Resolve, and that call stays as it is. A test should pin down the bytes, mark included, for UTF-8 and UTF-16 files with a mark, and unchanged 1252 output for a file without one.

@@ -123,8 +123,8 @@
     static bool ResolveHtmlFile(FileInfo file, IReadOnlyList<(string NameWithoutBrackets, string Value)> props) {
         try {
             var writeTimeUtc = file.LastWriteTimeUtc;
-            // Falls back to Encoding.Default when code page 1252 cannot be obtained. The same
-            // encoding is used to write the file back.
+            // Falls back to Encoding.Default when code page 1252 cannot be obtained. This encoding
+            // only applies to files without a byte order mark.
             Encoding? encoding = Encoding.Default;
             try {
                 encoding = Encoding.GetEncoding(1252);
@@ -133,7 +133,14 @@
                 /* ignore */
             }
 
-            var original = File.ReadAllText(file.FullName, encoding);
+            string original;
+            Encoding fileEncoding;
+            // A byte order mark takes precedence over the assumed encoding. CurrentEncoding is only
+            // reliable after reading, and the reader must be closed before the file is rewritten.
+            using (var reader = new StreamReader(file.FullName, encoding, detectEncodingFromByteOrderMarks: true)) {
+                original = reader.ReadToEnd();
+                fileEncoding = reader.CurrentEncoding;
+            }
             var current = original;
 
             foreach (var (nameWithoutBrackets, value) in props) {
@@ -147,7 +154,8 @@
             // The ordinal comparison means the file is rewritten only when some replacement
             // actually changed the text.
             if (!string.Equals(original, current, StringComparison.Ordinal)) {
-                File.WriteAllText(file.FullName, current, encoding);
+                // Written in the encoding the file was read with, including its byte order mark.
+                File.WriteAllText(file.FullName, current, fileEncoding);
                 file.LastWriteTimeUtc = writeTimeUtc;
             }
 
